The replication tests exercise Updated and Deleted only for fields. Forms, blocks and list items are checked for Created events only. A regression in how those entities publish Updated or Deleted, such as a missing event, a duplicate or the wrong id, would go unnoticed. The tests should also cover Updated on a form, a block and an item, and Deleted on an item.

The first test records Created on the whole tree and checks the payloads against the rows read back. It also checks that a second save publishes nothing and that a failing save publishes nothing. The second test walks every field kind through Created and Updated, and ends by deleting the photo field and expecting exactly one FieldEvent.Deleted. The header comment says entities record events through Created, Updated or Deleted. For FormEvent, BlockEvent and ItemEvent, though, only the Created variants are ever asserted. That leaves half of the replication surface for three of the four entity kinds untested.

I want a third test in the same style as the others. It builds a fresh tree with FormTree.Build and adds it to a context. It then saves once without recording anything. The first test only shows that an empty save publishes nothing after events were already published. Writing a whole new tree with no recorded events is a different case and worth pinning down: inserting rows alone must never publish. Next the test calls Updated on the form, the block and the first item of the first list, saves, and expects exactly three events. Each one is found with Assert.Single on its type and its id.

I match on type and id rather than constructing whole Updated records. The Created payloads are already compared value by value in the first test. The field test shows that Updated carries the same slots as Created, so what is new here is that each entity publishes once, under its own id. Deleted is different, because the field case shows that it carries only the id. For the item I can therefore compare the whole list, exactly as the photo case does. The item is removed with db.Remove after Deleted is recorded, since Deleted alone only records the event. ItemEvent.Deleted probably takes just the id in the same way FieldEvent.Deleted does, which the compile will confirm.

With the present file, a bug where a block's Updated event goes out twice passes every test, because no test ever calls Updated on a block. With the new test, the same bug makes the count 4 instead of 3 and fails the Equal. A bug where an item's Deleted publishes the list's id instead of the item's id fails the final Equal, because ItemEvent.Deleted(item.Id) differs by value from the event that was published. The fresh tree saved with nothing recorded must yield an empty list from Save, and any event published by the insert alone would fail Assert.Empty.

Save reads the bus count before saving and returns only what the save appended. It therefore needs no change, and the new test can rely on it just as the others do. The header comment describes each test in turn, so it needs one more sentence for the third test. Otherwise it would no longer describe the class accurately. No existing check is loosened.

@@ -4,7 +4,9 @@
  * SaveChangesAsync succeeds, and each appears once. The Save helper reads the bus count before
  * saving and returns only what was appended. The first test covers a whole tree, an empty second
  * save and a failing save. The second test checks which payload slots each field kind fills in its
- * Created and Updated events, and that Deleted carries only the id.
+ * Created and Updated events, and that Deleted carries only the id. The third test checks that
+ * saving a tree with no recorded events publishes nothing, that forms, blocks and items publish
+ * one Updated event each, and that deleting an item publishes only its id.
  */
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
 using dalrimex.Domain.CustomFields.Domain.FieldLists;
@@ -132,6 +134,35 @@
         Assert.Equal(new object[] { new FieldEvent.Deleted(photo.Id) }, await Save(db));
     }
 
+    [Fact]
+    public async Task Updated_and_Deleted_on_forms_blocks_and_items_publish_once_with_their_ids()
+    {
+        var operation = FormTree.Build();
+        var form = operation.Forms.Single();
+        var block = form.Blocks.Single();
+        var item = block.Fields.OfType<FieldList>().SelectMany(l => l.Items).First();
+        await using var db = host.Context();
+        db.Operations.Add(operation);
+        // Nothing records an event before this save, so writing the rows alone publishes nothing.
+        Assert.Empty(await Save(db));
+
+        form.Updated();
+        block.Updated();
+        item.Updated();
+        var updated = await Save(db);
+        // The count shows nothing else was published, and Single proves that each entity sent
+        // exactly one Updated event under its own id.
+        Assert.Equal(3, updated.Count);
+        Assert.Single(updated.OfType<FormEvent.Updated>(), e => e.Id == form.Id);
+        Assert.Single(updated.OfType<BlockEvent.Updated>(), e => e.Id == block.Id);
+        Assert.Single(updated.OfType<ItemEvent.Updated>(), e => e.Id == item.Id);
+
+        // As with the photo field, Deleted only records the event and Remove deletes the row.
+        item.Deleted();
+        db.Remove(item);
+        Assert.Equal(new object[] { new ItemEvent.Deleted(item.Id) }, await Save(db));
+    }
+
     /// <summary>
     /// Bundles the eleven payload members so that one record equality compares them all. Two Of
     /// overloads exist because Created and Updated are separate types.
